The local conversation cache can be paged backwards from a date but not forwards. A caller holding an older page has no way to ask for the conversations that follow it, short of reading everything and filtering by hand. We want the matching forward query for a registered device: up to a given number of conversations strictly newer than a date, the ones closest to that date, still ordered newest first. A negative count should return all newer ones. Existing queries and repository implementations must keep working unchanged.

The repository contract offers GetOlderThanByRegisteredDeviceIdAndCountOrderByDateDesc, documented as returning up to count conversations older than olderThan, newest first, for paging backwards. Nothing does the same in the other direction. Someone who has walked back through the cache and wants to return towards the present has to start from the top with an offset, or load the lot and compare dates. An offset is a poor substitute, because it shifts whenever a new conversation arrives at the head, while a date stays put.

The part that is easy to get wrong is which conversations a limited forward page should contain. Taking the newest count entries newer than the date would jump to the head of the cache and leave a gap after the page the caller already has. The page has to hold the entries nearest to the boundary date, while the order stays newest first like the rest of the interface. So I collect everything newer than the date from the descending list and, if there is more than count, keep the tail of it.

The obvious home is another member on ISmsMmsConversationsRepository, but the SQL repository implements that interface and would stop compiling until it gained the method too. A default body in the interface depends on the language version and runtime the project targets, which I would have to check. An extension method next to the interface avoids both, and callers that reach the repository through the factory property, which is typed as the interface, can call it as if it were a member. It builds on GetByRegisteredDeviceIdAndCountOrderByDateDesc with a count of -1, which asks for all entries already in descending date order, so TakeWhile can stop at the first conversation that is not newer. The price is that the underlying query is unbounded; for a local cache that is probably acceptable, and a dedicated SQL query can replace it later without altering the call.

Take a device with conversations dated 09:00, 10:00, 11:00, 12:00 and 13:00. Today, asking for two conversations older than 12:00 gives 11:00 and 10:00, but there is no single call for the two that follow 10:00. With the new method, newerThan 10:00 and count 2 first gather 13:00, 12:00 and 11:00; three exceeds two, so the range starts at index 1 and the result is 12:00, 11:00. Passing 12:00 next returns just 13:00, so the walk reaches the head without a gap.

A count of 0 gives an empty list, a negative count gives every newer conversation, and a date at or past the newest entry gives an empty list. The comparison is strict, so conversations sharing exactly the boundary date are left out, and a page that ends between two identical dates would skip the second; a date-only boundary cannot avoid that. DateTime comparison also ignores Kind, so the caller should pass a date taken from a conversation and not convert it first. I rely on the entity's Date being a DateTime, which is probably so given the DateTime parameter of the backward query.

The backward query's comment should point to its new counterpart, so that a reader of the interface finds it. A test should use a small fake repository that returns a fixed descending list, and pin the example above, the exclusion of the boundary date, counts of 0 and -1, a count larger than the number of newer entries, and the newest-first order of a trimmed page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelbeVo.Components.Data.Entities;
 using IntercomLib.Data.Repository.Interfaces;
 
@@ -25,7 +26,8 @@
 		IEnumerable<SmsMmsConversationEntity> GetByRegisteredDeviceIdAndCountOrderByDateDesc(uint registeredDeviceId, int count, int offset = 0);
 		/// <summary>
 		/// Returns up to count conversations older than olderThan, newest first, for paging
-		/// backwards.
+		/// backwards. For paging forwards see
+		/// <see cref="SmsMmsConversationsRepositoryExtensions.GetNewerThanByRegisteredDeviceIdAndCountOrderByDateDesc"/>.
 		/// </summary>
 		IEnumerable<SmsMmsConversationEntity> GetOlderThanByRegisteredDeviceIdAndCountOrderByDateDesc(uint registeredDeviceId, int count, DateTime olderThan);
 
@@ -55,4 +57,34 @@
 		/// <param name="registeredDeviceId">RegisteredDeviceEntity.Id</param>
 		void RemoveAllForRegisteredDevice(uint registeredDeviceId);
 	}
+
+	/// <summary>
+	/// Queries that are composed from the members of <see cref="ISmsMmsConversationsRepository"/>.
+	/// </summary>
+	public static class SmsMmsConversationsRepositoryExtensions
+	{
+		/// <summary>
+		/// Returns up to count conversations newer than newerThan, for paging forwards. The
+		/// conversations closest to newerThan are chosen, and they are returned newest first.
+		/// </summary>
+		/// <param name="count">number of entries to return, set to -1 to return all</param>
+		/// <param name="newerThan">exclusive lower bound, usually the newest date of the current page</param>
+		public static IEnumerable<SmsMmsConversationEntity> GetNewerThanByRegisteredDeviceIdAndCountOrderByDateDesc(
+			this ISmsMmsConversationsRepository repository, uint registeredDeviceId, int count, DateTime newerThan)
+		{
+			// A count of -1 returns all entries, most recent first, so the newer ones lead the list.
+			List<SmsMmsConversationEntity> newerConversations = repository
+				.GetByRegisteredDeviceIdAndCountOrderByDateDesc(registeredDeviceId, -1)
+				.TakeWhile(conversation => conversation.Date > newerThan)
+				.ToList();
+
+			if (count < 0 || newerConversations.Count <= count)
+			{
+				return newerConversations;
+			}
+
+			// Keep the end of the list, otherwise there would be a gap after newerThan.
+			return newerConversations.GetRange(newerConversations.Count - count, count);
+		}
+	}
 }
